Restoring a DWORD value only works when the first line of the backup file is a plain unsigned decimal number. A line such as "-1" (the signed form of 0xFFFFFFFF) or a hexadecimal line such as "0x0000001F" is silently ignored. The step still reports success, and on commit the backup file is thrown away, so the old value is never restored and cannot be recovered. The restore should accept these common ways of writing a DWORD, as well as surrounding whitespace. Text that is actually garbage should keep behaving as it does today.

For a DWORD, Execute reads the first line of the backup file and passes it to UInt32.TryParse. If the parse fails, no registry write happens and result stays true, because it was initialised to true. The comment above that call says so, and names "-1" and "abc" as examples. The problem is what follows. With result still true, the backup file is copied to a temp file and deleted, _done is set, and Commit later deletes the temp copy. A backup line this code cannot read therefore consumes the backup without restoring anything.

The most likely way to end up with such a line is a signed number. Elsewhere in Execute the code deliberately saves the current DWORD as ((uint)temp).ToString(), because the accessor returns an int, and 0xFFFFFFFF comes back as -1. Any backup written from that same int without the cast would contain "-1", and today that is dropped. The second likely form is hexadecimal with a "0x" prefix, which is how DWORDs are usually shown and typed by hand.

I want one parsing routine that accepts three forms. The first is an unsigned decimal number. The second is a negative decimal number in the Int32 range, taken as its two's complement bit pattern. The third is a hex number with a "0x" or "0X" prefix. The text is trimmed first. I will write a private static TryParseDword(string, out uint) next to CheckCondition. It returns false for null. It strips the prefix and parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it tries UInt32 with NumberStyles.None and then falls back to Int32 with AllowLeadingSign, casting the result to uint. All parses use CultureInfo.InvariantCulture, so a user culture with a different negative sign cannot change the outcome. That needs a using for System.Globalization. The cast matches the ((uint)temp) cast already used here.

I considered making an unparsable line a failure instead. That would change what callers get today for empty or junk files, and the task only asks for more forms to be accepted. So the existing rule stays: text that matches none of the forms, such as "abc", "0x" on its own or "4294967296", writes nothing, and result is unchanged. I will reword the comment in Execute so it no longer cites "-1" as rejected.

Rollback parses the text that Execute saved in the temp file, which is always unsigned decimal. Switching it to the same helper changes nothing for that input, and it keeps both directions on one parser. I will update its comment to match. The STRING branch is not affected. The header comment gains one sentence listing the accepted DWORD forms.

Some edge cases. "0xFFFFFFFF" gives 4294967295, and so does "-1". "-0" and "+5" fall through to the Int32 parse and give 0 and 5. The old UInt32.TryParse with default styles accepted surrounding whitespace and a leading sign, so trimming first and then allowing the sign on the signed path keeps those inputs working. "-2147483649" overflows Int32 and is rejected, as is "0x100000000". "0x 1F" is rejected because AllowHexSpecifier permits no inner whitespace. A null line, from an empty file, still returns false before anything else is tried.

Two examples. With a backup line of "-1" the present code skips the write and returns true, and the backup file is moved aside. With the new routine the value is written as 4294967295, the same bits as 0xFFFFFFFF, and the rest of the sequence is unchanged. With " 0x0000001F " the present code also skips the write. The new routine trims the text, sees the prefix, parses "0000001F" as hex and writes 31.

A test should cover the helper on "31", " 31 ", "-1", "0x1F", "0X1f", "0xFFFFFFFF", "4294967295", "4294967296", "-2147483649", "0x", "abc" and null. It should check the value returned for each accepted input and false for each rejected one. It should also run Execute against a backup line of "-1" and confirm that the DWORD ends up as 0xFFFFFFFF.

@@ -5,9 +5,11 @@
  * write it moves the backup file aside to a second temporary file, and both temporary paths are
  * kept in fields for the later calls. Commit discards both temporaries, while Rollback writes the
  * saved value back and copies the backup file to its original path. Only DWORD and STRING value
- * kinds are handled, and any other kind makes Execute fail.
+ * kinds are handled, and any other kind makes Execute fail. A DWORD line may be unsigned decimal,
+ * negative decimal in the Int32 range, or hexadecimal with a "0x" prefix.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Microsoft.Win32;
@@ -94,9 +96,9 @@
                             }
 
                             uint tempValue = 0;
-                            // A line that is not an unsigned decimal number, such as "-1" or
-                            // "abc", writes nothing, and result stays true.
-                            if (UInt32.TryParse(restore, out tempValue))
+                            // A line in none of the accepted DWORD forms, such as "abc" or a bare
+                            // "0x", writes nothing, and result stays true.
+                            if (TryParseDword(restore, out tempValue))
                             {
                                 result = RegistryAccessor<uint>.SetRegistryValue(
                                     _registry.Key,
@@ -197,6 +199,42 @@
         }
 
         /// <summary>
+        /// Parses the text of a DWORD value. Accepts an unsigned decimal number, a negative decimal
+        /// number in the Int32 range (taken as its two's complement bit pattern, so "-1" gives
+        /// 4294967295), and a hexadecimal number with a "0x" or "0X" prefix. Surrounding
+        /// whitespace is ignored. Returns false for null or any other text.
+        /// </summary>
+        private static bool TryParseDword(string text, out uint value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            if (UInt32.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            int signedValue;
+            if (Int32.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out signedValue))
+            {
+                value = (uint)signedValue;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Discards both temporary files. Errors are swallowed and Commit always reports success,
         /// so a leftover temp file never stops the sequence.
         /// </summary>
@@ -254,9 +292,10 @@
                             if (_registry.ValueKind == RegValueKind.DWORD)
                             {
                                 uint tempValue = 0;
-                                // Parses the unsigned text saved by Execute. An unparsable line
-                                // skips the write, but the temp file is still deleted below.
-                                if (UInt32.TryParse(beforeValue, out tempValue))
+                                // Parses the unsigned text saved by Execute with the same rules
+                                // as the restore. An unparsable line skips the write, but the
+                                // temp file is still deleted below.
+                                if (TryParseDword(beforeValue, out tempValue))
                                 {
                                     result = RegistryAccessor<uint>.SetRegistryValue(
                                         _registry.Key,
